Every time a butterfly starts flying it creates garbage just to choose a sprite, and each butterfly also carries its own copy of the same name table. Make the choice allocation-free so takeoffs add no collector pressure, while keeping which sprites can come up, and their odds, unchanged.

StartFlying copies SPRITE_NAMES into a fresh List on every call, removes m_LastSpriteName from the copy when there is one, and then indexes into what is left. The copy costs a list object plus its backing array and is dropped as soon as one string has been read from it. SPRITE_NAMES is also an instance field, so every Butterfly builds its own six-entry list of identical literals. How often StartFlying runs depends on the base class and its callers, but it is probably once per flight, and garbage of this kind adds up over a long session with several butterflies.

The copy exists only to leave out one entry, and index arithmetic can do the same. I look up the position of the last name, draw from a range one shorter when it is found, and move the draw up by one when it lands on or after that position. Redrawing until the name differs would also avoid the copy, but it takes a variable number of random calls. A scratch list kept between calls would still need refilling each time. Making the table static is safe because StartFlying now only reads it.

The mapping matches the present one exactly. With "Butterfly03" as the last name, the present copy holds 01, 02, 04, 05 and 06, so a draw of 2 gives "Butterfly04". In the new lines the last index is 2, the draw of 2 is not below it, and it becomes 3, which is again "Butterfly04". A draw of 1 gives "Butterfly02" both ways, and the top draw of 4 becomes 5, "Butterfly06", so the index never runs past the table.

On the first call m_LastSpriteName is null, IndexOf returns -1, and the draw covers all six names with no shift. An empty or unknown name takes the same route, just as it leaves the copy whole today. There is still one Random.Range call with the same bounds, so a seeded sequence picks the same sprites. A test should pin that down for the last name at the first, a middle and the final position, and check that the same name never comes up twice in a row.

@@ -34,7 +34,10 @@
 
     private readonly Vector2 TARGET_DIRECTION_MAX_VARIATION = new Vector2(0.1f, 0.2f);
 
-    private readonly List<string> SPRITE_NAMES = new List<string>()
+    /// <summary>
+    /// Shared by every butterfly and only ever read, so picking a sprite must not modify it.
+    /// </summary>
+    private static readonly List<string> SPRITE_NAMES = new List<string>()
     {
         "Butterfly01", "Butterfly02", "Butterfly03", "Butterfly04", "Butterfly05", "Butterfly06"
     };
@@ -105,16 +108,19 @@
         base.StartFlying();
 
         //Reset sprite
-        List<string> spriteNames = new List<string>(SPRITE_NAMES);
-
-        if(!string.IsNullOrEmpty(m_LastSpriteName))
-        {
-            spriteNames.Remove(m_LastSpriteName);
-        }
-
-        // Chooses from the five names left after removing the previous one, or from all six on the
-        // first call.
-        m_LastSpriteName = spriteNames[UnityEngine.Random.Range(0, spriteNames.Count)];
+        int lastIndex = SPRITE_NAMES.IndexOf(m_LastSpriteName);
+
+        // Chooses from the five names other than the previous one, or from all six on the first
+        // call, when there is no previous index.
+        int spriteIndex = UnityEngine.Random.Range(0, lastIndex < 0 ? SPRITE_NAMES.Count : SPRITE_NAMES.Count - 1);
+
+        // Steps over the previous name, which avoids copying the list just to leave it out.
+        if(lastIndex >= 0 && spriteIndex >= lastIndex)
+        {
+            spriteIndex++;
+        }
+
+        m_LastSpriteName = SPRITE_NAMES[spriteIndex];
         m_Sprite.SwitchSprite(m_LastSpriteName);
 
         m_Animation.Play();
